The game tests share Engine's static input and the global time scale, and nothing in the test class puts them back. The axes test ends with the ship's horizontal axis held at -1 and its vertical axis at 1. The mouse test leaves the pointer at the screen edge. The boss test can leave time at half speed if it fails partway, and the fire test leaves Fire1 held if a run throws. The menu-button test can also leave the console redirected. Every test should start from released input and normal time, whatever ran before it and however that ended.

The class drives everything through Engine's static fields. Tests write `Engine.Axes["Horizontal"]`, `Engine.Axes["Vertical"]`, `Engine.Mouse`, `Engine.Click` and `Engine.Buttons`, and the boss fight changes `Time.timeScale`. The helper `Open` only calls `Editor.Register`, `Engine.Start` and `Engine.Step`, and `Fight` adds only the DifficultyManager choices between them. No line in this class resets input or the clock. Whether `Engine.Start` clears them is probably not something a test should count on. The tests themselves show they don't expect it: each one sets exactly the input it needs and assumes the rest is idle.

Several tests leave state behind. `AxesMoveTheShipAtItsSpeedUpToTheArenasEdges` ends with Horizontal at -1 and Vertical at 1 and never releases them. `TheShipTurnsTowardThePointUnderTheMouse` leaves the mouse at (1024, 384, 0). `Fire1ShootsEvery...` removes Fire1 itself, but only if `Engine.Run(1)` returns normally. The boss test waits for `Time.timeScale` to go back to 1 at its very end, so a failure after it sets the boss health to zero leaves the clock at 0.5. Every timing in every later test would then be off by a factor of two. A single failure would spread into many, and the order xUnit picks decides which tests break.

Take a concrete case. Suppose the axes test runs before `ATowerBulletCountsOneHit...` and the axes are not reset. That test puts the ship at the corner (-100, 65, -120) and fires a bullet at that exact spot. With Vertical still at 1, the ship moves toward z 160 from the next frame on, so later bullets placed at `corner` may miss, and `timesHit` depends on test order. With the reset, both axes read 0 when the test starts. The ship stays at the corner and each check depends only on the test's own lines.

I want the reset to happen after every test, including failed ones. A helper call at the end of each test would be skipped on the first failing assertion, which is exactly when it matters. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. So the class should implement `IDisposable`, and `Dispose` should release the state. `System` is already imported, so no new using line is needed.

Each reset should use only operations the file already uses, so it doesn't depend on guesses about Engine's collections. I could clear the whole axes map, but Engine might pre-fill it. So I write 0 to the two axis names through the same indexer the tests use. The button is released with the same `Remove("Fire1")` the fire test calls. The clock goes back to 1, the value the boss test itself expects once the flybit is gone. A pending click is set to null, which probably matches "no click" in Engine. For the mouse I don't know Engine's default, and writing zero could move the aim point of a later test. Instead, a readonly field captures `Engine.Mouse` when the instance is built, and `Dispose` writes that value back. The first test sees Engine's own default, and each later test sees the value its predecessor restored, so the default is kept all the way through.

I leave the DifficultyManager choices alone. `Fight` writes all three before the first frame, and only the menu test clicks its toggles. Resetting them would mean guessing defaults, and it would add a `GetInstance` call in scenes where the manager may not exist.

The console test has the same flaw on a smaller scale. It redirects `Console.Out`, sets the click and steps. Its comment says output is restored before the assertion. But if `Engine.Step` throws, `Console.SetOut(console)` never runs, and every later test writes into a dropped `StringWriter`. I wrap the click and the step in try/finally so the restore always runs, and I update the comment to cover the throwing case. The assertion stays after the block and stays the same.

The leak should also be pinned by a test that can only pass when nothing is held over. A fight started with `Fight(1)` and run for one second with no input must leave the ship where the scene places it. The axes test starts from x 54, and the skip-intro test expects z -50. With input released the ship stays at (54, -50). If the axes leaked from the axes test, it would start moving after the first frame and the exact checks would fail. This test doesn't fix the ordering, but whenever it happens to run after the axes test, it catches any regression in the cleanup.

The file's header describes how tests set input and step time, so it gets one sentence saying that `Dispose` puts input and the clock back after each test. No existing assertion changes or gets weaker. The fire test keeps its own `Remove`, because it has to stop firing before the extra 1.5 seconds. The boss test still checks that time returns to 1 by itself. `Dispose` only matters for what a test leaves behind.

@@ -4,6 +4,8 @@
  * advances time with Step for one frame or Run for seconds. Last, it checks found objects, drawn
  * GUI lines, textures or component fields. Fight stores the DifficultyManager choices between
  * Start and the first Step, and Watch swaps a prefab's factory to record what later gets built.
+ * Engine's input fields and the time scale are shared by every test, so Dispose releases them
+ * after each test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 using Xunit;
 
 // Menu, intro, fight, HUD and end screen, through the example's scenes as the program joins them.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// The pointer as it stood before this test. xUnit builds a fresh instance for every test, so
+	// each one captures the position its predecessor restored.
+	readonly Vector3 mouse = Engine.Mouse;
+
+	/// <summary>
+	/// Runs after every test, also after a failed assertion or an exception, so no test inherits
+	/// held axes or buttons, a pending click, a moved pointer or a slowed clock from another.
+	/// </summary>
+	public void Dispose() {
+		Engine.Axes["Horizontal"] = 0;
+		Engine.Axes["Vertical"] = 0;
+		Engine.Buttons.Remove("Fire1");
+		Engine.Click = null;
+		Engine.Mouse = mouse;
+		Time.timeScale = 1;
+	}
 
 	/// <summary>
 	/// Registration comes before Start, and the single Step runs the scene's first frame, so its
@@ -148,6 +167,15 @@
 	}
 
 	[Fact]
+	public void WithoutInputTheShipStaysWhereTheFightPutsIt() {
+		Fight(1);
+		// No axis is set here, so any drift can only come from input another test left held.
+		Engine.Run(1);
+		Assert.Equal(54, Ship.transform.position.x);
+		Assert.Equal(-50, Ship.transform.position.z);
+	}
+
+	[Fact]
 	public void TheShipTurnsTowardThePointUnderTheMouse() {
 		Fight(1);
 		Engine.Mouse = new Vector3(1024, 384, 0);
@@ -335,11 +363,14 @@
 		StringWriter printed = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(printed);
-		Engine.Click = "http://itween.pixelplacement.com";
-		Engine.Step();
-		// Console output is restored before the assertion, so a failing check still reports
-		// normally.
-		Console.SetOut(console);
+		try {
+			Engine.Click = "http://itween.pixelplacement.com";
+			Engine.Step();
+		} finally {
+			// Console output is restored before the assertion, and also when the step throws, so
+			// a failing check still reports normally and later tests write to the real console.
+			Console.SetOut(console);
+		}
 		Assert.Contains("OpenURL http://itween.pixelplacement.com", printed.ToString());
 	}
 }
